The anchored sweep produces nothing until a base point is wired in, even when the user only wants the section centred on the rail. Let the point be left empty, with the middle of the section as the anchor, and tell the user when that happens. Supplied points must work as before.

The Point input is registered as a plain item parameter and never marked optional, so Grasshopper holds the component back while P is empty. The result of da.GetData(2, ref Base) is also ignored, so the solve code has no answer for a missing point. For a section that should simply ride centred on the rail, the user has to construct a centre point by hand, although the section already determines one.

I mark the parameter optional and use the return value of GetData to decide. When it is false, Base becomes the centre of the section's accurate bounding box. The start point of the section would be cheaper, but it depends on where a closed curve has its seam, so two identical-looking profiles could land differently. An area centroid only makes sense for closed planar curves, and open profiles are just as plausible here. The box centre works for both and is easy to predict.

Take a rectangle from (0,0,0) to (4,2,0). With P empty, today there is no sweep; with the new lines Base is (2,1,0), so the middle of the rectangle sits on the rail's start. With P at (0,0,0), GetData succeeds, Base is (0,0,0) both before and after, and no remark appears. A test should pin both cases, plus an open profile with P empty.

A wired P that delivers nothing also takes the fallback, which could hide an upstream mistake, so I raise a remark rather than stay silent. A remark does not mark the component as faulty when the omission is deliberate. The input's description and the summary at the top both speak only of a given or chosen point, so they need to mention the default. Components already placed in saved documents probably keep their stored required setting for P and would need placing afresh to gain this; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Sweeps one section curve along a rail after moving it so that a chosen base point sits on the
- * rail's start. Two flags, roadlike and horizontal, are set from the context menu.
+ * Sweeps one section curve along a rail after moving it so that a base point sits on the rail's
+ * start. The base point is the one supplied or, without one, the centre of the section's bounding
+ * box. Two flags, roadlike and horizontal, are set from the context menu.
  * BeforeSolveInstance reads the document tolerances and both flags before each solution and shows
  * them in the component message. Clicx flips a flag, records an undo step and expires the
  * solution. SolveInstance builds a start frame, maps the section from world XY onto it and outputs
@@ -107,7 +108,8 @@
 
             pManager.AddCurveParameter("Rail", "C", "Curve as a sweep rail", GH_ParamAccess.item);
             pManager.AddCurveParameter("Section", "S", "Optional profile for sweep", GH_ParamAccess.item);
-            pManager.AddPointParameter("Point", "P", "Base Point", GH_ParamAccess.item);
+            pManager.AddPointParameter("Point", "P", "Base Point. If left empty, the centre of the section's bounding box is used", GH_ParamAccess.item);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -124,7 +126,14 @@
 
             da.GetData(0, ref rail);
             da.GetData(1, ref section);
-            da.GetData(2, ref Base);
+
+            if (!da.GetData(2, ref Base))
+            {
+                // The box centre does not depend on the curve's seam or direction, and it works for
+                // open and closed sections alike.
+                Base = section.GetBoundingBox(true).Center;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No base point supplied, the centre of the section is used");
+            }
 
             Curve profile = section.DuplicateCurve();
 
